An area record carries two time windows, one for when it can be played and one for when its banner is shown. It cannot say where it stands against them at a given moment. Every screen that needs to know whether an area is upcoming, playable, closed but still listed, or gone has to compare the four timestamps itself. Each one risks treating the boundaries differently, for example whether an area is still playable at its exact close time. The area record should answer these questions itself, at a moment the caller supplies. It should also report how long remains until the area opens and until it closes.

Today AreaData stores OpenTime, CloseTime, DisplayOpenTime and DisplayCloseTime as plain System.DateTime fields. FromAPIResponse copies them straight from open_datetime, close_datetime, open_view_datetime and close_view_datetime. Nothing in the class interprets them. IsCleared and IsNew show that the class already turns raw server flags into meaning. The time fields get no such treatment, so their meaning is left to whoever reads them.

That matters because the program uses these windows in several places. The banner code picks CloseTime to show a limit. The background screen passes DisplayOpenTime and DisplayCloseTime to a term label. Any decision about whether an area is playable right now, or only announced, or already over, has to be rebuilt from the four values each time. The boundary at the exact close moment is the easiest thing to get wrong, and the record gives no rule for it.

I want one place that defines the rule. Each window is half-open: the start is inclusive and the end is exclusive. An area whose CloseTime is 12:00 is shut at 12:00 exactly, and one whose OpenTime is 10:00 is playable at 10:00 exactly. I add this rule as a small private static helper that takes a moment, a start and an end. The open check and the display check both call it, so the two windows cannot drift apart in how they treat their edges.

On top of that helper I add five public queries. IsOpenAt and IsDisplayedAt give the raw answers. GetTimeState folds both windows into one value of a new AreaTimeState enum, with the values Hidden, Upcoming, Open and Closed. GetTimeUntilOpen and GetRemainingOpenTime return TimeSpan values that a countdown label can use directly. Each returns TimeSpan.Zero when its countdown does not apply.

Every query takes the moment as a parameter and never reads the clock itself. The game almost certainly compares against server time, not the device clock. The record has no business knowing which clock the caller trusts. Passing the moment in also makes the queries deterministic, and that keeps them testable. I deliberately leave out a convenience form that reads the clock. It would invite the wrong clock.

The order inside GetTimeState needs care. The display window comes first. If the banner is not shown, the state is Hidden even if the open window covers the moment, because a player cannot reach an area whose banner is hidden. If the banner is shown and the open window covers the moment, the state is Open. Otherwise the only question left is which side of the open window the moment falls on. Before OpenTime means Upcoming, and anything else means Closed.

Here is a worked example with the play window from 10:00 to 12:00 and the display window from 09:00 to 13:00. At 09:30 the new code returns Upcoming. GetTimeUntilOpen gives thirty minutes and GetRemainingOpenTime gives zero. At 11:15 it returns Open, with forty-five minutes remaining. At 12:00 sharp it returns Closed, because CloseTime is exclusive. At 13:00 it returns Hidden, because DisplayCloseTime is exclusive too. Under the present code none of these answers exists. A caller holding the same four values has to work each one out itself, with no guarantee that two screens agree at 12:00 or 13:00.

There are edge cases. An inverted or empty play window, where OpenTime is not before CloseTime, can never be open under the half-open rule. GetTimeState then reports Upcoming before OpenTime and Closed from OpenTime on. That is the most honest reading of bad data, and it never claims the area is playable. An empty display window makes the area Hidden at every moment. If the display window is narrower than the play window, the area can be playable by time yet Hidden, and I choose Hidden on purpose, as explained above.

The comparisons use the DateTime operators, which ignore Kind. The caller therefore has to pass a moment in the same form as the stored server times. I say so in the doc comment on GetTimeState. I do not convert anything inside the class, because the stored values come from the server as they are and I do not want to reinterpret them.

I keep these queries on AreaData and not on AbstractAreaData. The abstract base does not carry the time fields. DefenseAreaData extends the base and builds its own CampaignInfo, so it probably has no such windows, or keeps them elsewhere. Moving the fields up would change a shared shape for no gain.

Nothing existing changes. The field names and types stay as they are. FromAPIResponse still fills them the same way and still returns the same object. IsCleared, GetAreaType and the campaign and chapter handling are untouched. Every current reader of CloseTime, DisplayOpenTime and DisplayCloseTime keeps getting the same values. The enum is a new type in the Quest namespace, and its name does not clash with AreaType or CampaignCategory.

I also put short doc comments on the four time fields, saying which end of each window is inclusive. I extend the header comment so that it mentions the new queries. The header describes what AreaData adds, and leaving it alone would make it incomplete rather than wrong. Still, a reader of the header should learn that the record now answers time questions.

Tests should pin down the exact edges. At OpenTime the state is Open. One tick before OpenTime, with the display window covering it, the state is Upcoming. At CloseTime the state is Closed. At DisplayCloseTime the state is Hidden. An inverted play window is never Open. A moment inside the play window but outside the display window gives Hidden. For the spans, GetRemainingOpenTime at 11:15 in the example gives forty-five minutes and gives zero at 12:00. GetTimeUntilOpen gives zero at or after OpenTime.

Callers can adopt the queries one at a time. The banner and the background screen can switch to GetTimeState and the span helpers when they are next touched. Until then they keep working exactly as they do now, because none of the data they read has changed.

@@ -1,7 +1,8 @@
 /*
  * Area records for the quest screens, built from the server's area list. AbstractAreaData holds
  * the fields every area kind shares. AreaData adds a world ID, open and display time windows, an
- * area type and a clear flag. FromAPIResponse is the only builder shown: it copies one response
+ * area type and a clear flag, and answers whether an area is hidden, upcoming, open or closed at a
+ * moment the caller supplies. FromAPIResponse is the only builder shown: it copies one response
  * node into a new AreaData and fills the campaign and chapter fields only when the node carries
  * those sub-objects.
  */
@@ -66,16 +67,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where an area stands against its display and open windows at a given moment.
+	/// </summary>
+	public enum AreaTimeState
+	{
+		/// <summary>Outside the display window; the banner is not shown.</summary>
+		Hidden,
+		/// <summary>Displayed, but OpenTime has not been reached yet.</summary>
+		Upcoming,
+		/// <summary>Displayed and inside the open window.</summary>
+		Open,
+		/// <summary>Displayed, but the open window has ended (or never opens).</summary>
+		Closed
+	}
+	
 	public class AreaData : AbstractAreaData
 	{
 		public int WorldID;
 		
+		/// <summary>
+		/// First moment the area can be played (inclusive).
+		/// </summary>
 		public System.DateTime OpenTime;
 		
+		/// <summary>
+		/// Moment the area stops being playable (exclusive): at CloseTime exactly it is shut.
+		/// </summary>
 		public System.DateTime CloseTime;
 		
+		/// <summary>
+		/// First moment the area's banner is shown (inclusive).
+		/// </summary>
 		public System.DateTime DisplayOpenTime;
 		
+		/// <summary>
+		/// Moment the area's banner stops being shown (exclusive).
+		/// </summary>
 		public System.DateTime DisplayCloseTime;
         
 		public int AreaType;
@@ -88,6 +116,55 @@
 		public AreaType GetAreaType()
 		{
 			return (AreaType)this.AreaType;
+		}
+		
+		/// <summary>
+		/// True while now lies in [OpenTime, CloseTime).
+		/// </summary>
+		public bool IsOpenAt(DateTime now)
+		{
+			return IsWithin(now, this.OpenTime, this.CloseTime);
+		}
+		
+		/// <summary>
+		/// True while now lies in [DisplayOpenTime, DisplayCloseTime).
+		/// </summary>
+		public bool IsDisplayedAt(DateTime now)
+		{
+			return IsWithin(now, this.DisplayOpenTime, this.DisplayCloseTime);
+		}
+		
+		/// <summary>
+		/// The display window decides first: outside it the area is Hidden even if it is open.
+		/// now is compared as given, so pass it in the same form as the server times.
+		/// </summary>
+		public AreaTimeState GetTimeState(DateTime now)
+		{
+			if (!IsDisplayedAt(now))
+			{
+				return AreaTimeState.Hidden;
+			}
+			if (IsOpenAt(now))
+			{
+				return AreaTimeState.Open;
+			}
+			return now < this.OpenTime ? AreaTimeState.Upcoming : AreaTimeState.Closed;
+		}
+		
+		/// <summary>
+		/// Time left until OpenTime, or TimeSpan.Zero once OpenTime is reached.
+		/// </summary>
+		public TimeSpan GetTimeUntilOpen(DateTime now)
+		{
+			return now < this.OpenTime ? this.OpenTime - now : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Time left until CloseTime while the area is open, otherwise TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetRemainingOpenTime(DateTime now)
+		{
+			return IsOpenAt(now) ? this.CloseTime - now : TimeSpan.Zero;
 		}
 		
 		/// <summary>
@@ -128,5 +205,11 @@
 			}
 			return areaData;
 		}
+		
+		// Half-open window: start inclusive, end exclusive. An inverted window is never entered.
+		private static bool IsWithin(DateTime now, DateTime start, DateTime end)
+		{
+			return start <= now && now < end;
+		}
 	}
 }
